Every IAP package configured for an app has a slot for its price with currency, but nothing fills it in or reads it through the settings object. A caller that wants a package's price has to walk the current entry's iapInfo list itself. There is also no way to record the price the store reports at runtime. Character purchase screens can only show the fixed iapPricing text typed into the Inspector, which is wrong outside the one currency it was written for. I want the settings to look up packages by packageId and to record and return store prices. For a character, they should give the store price when one is known and the Inspector price otherwise.

Today Awake builds three lookups from the Inspector data. GameCharSceneMaps is keyed by bundleID, PricingMaps by charType for the running app, and missionAchievementMaps by mission key. IAPInfo entries are the odd one out. They sit in currentGameCharSceneInfo.iapInfo as a plain list with a packageId and a priceWithCurreny string, and nothing in this class indexes them. The player data code probably walks that list by hand, since it fetches getGameCharSceneInfo().iapInfo directly in two places. The example setup creates every package with priceWithCurreny set to an empty string, so the field is clearly meant to be filled later, most likely from the store's product query. This class offers no place to do that, and no getter reads it.

The character side has the same gap. getCharIAPPricing returns PricingMaps[pp].iapPricing, the text entered in the Inspector. charToPackageId and getPurchaseCharIAPIndex already treat iapIndex as the package a character is bought through. So the link from a character to its package exists, but no price the store reports can ever reach a character's displayed price.

I follow the pattern the class already uses. A public iapInfoMaps dictionary, keyed by packageId, sits beside the other maps. A new initIAPList step fills it and warns on a repeated key, exactly as the pricing and achievement steps do: the first entry wins and "Repeated IAP package ID" is logged. It reads currentGameCharSceneInfo.iapInfo, so it must run after initCurrentGameCharSceneInfo. I call it last in Awake, after initAchievementList. That also means it runs only when the earlier steps succeed. If the bundleID is missing, the indexer in updateLocalization throws first, as it does now. The header comment describes the Awake steps, so I extend it to mention the new map and the store-price getters.

The map stores the very IAPInfo objects held in the list, not copies. This is the main design point. If setIAPPriceWithCurrency writes priceWithCurreny on the object found in the map, code that later walks getGameCharSceneInfo().iapInfo sees the same new value. I considered keeping a separate dictionary of store prices, a map from string to string. That would leave the list's field stale and give two sources of truth for one value, so writing through the shared object is better. I note the sharing in the setter's summary comment so nobody later swaps in copies.

The lookup has three entry points. getIAPPriceWithCurrency returns the stored price for a packageId. It returns null when the package is unknown, and also when the price is null or empty, so "no price yet" looks the same as "not configured". Without this, the getter would hand back the Inspector's empty string, and callers would have to test for that themselves. setIAPPriceWithCurrency returns a bool. It is false when the package is not configured for this app, so a store result for a foreign product is reported rather than silently ignored, and nothing is added to the map. The getter for a character, getCharDisplayIAPPricing, takes a charType. It looks the character up in PricingMaps and asks for the store price of its iapIndex. It falls back to iapPricing when no store price is known. It returns null for an unknown charType, matching getCharIAPPricing, which I leave untouched so existing callers keep the Inspector text.

The key handling needs some care. Dictionary.ContainsKey throws on a null key, and charToPackageId already returns null for an unknown character. So both packageId entry points check for null before the lookup instead of trusting callers. In initIAPList I also skip the whole step when iapInfo is null. The other lists are dereferenced without such a check, but a settings object built in code rather than by Unity's serializer may leave the list unset. A missing IAP list should not stop a game that sells nothing through the store. A null packageId inside a configured list would still throw in initIAPList. The Inspector gives empty strings rather than nulls, so I accept that, as the bundleID and charType maps do.

Here is an example. Say the current entry has one IAPInfo with packageId "pack_a" and priceWithCurreny "". A CharPricingInfo for "lizard" has iapIndex "pack_a" and iapPricing "0.99". Under the present code, the only price available for lizard is getCharIAPPricing("lizard"), which gives "0.99". There is no call that returns anything for "pack_a". Under the new code, getIAPPriceWithCurrency("pack_a") first gives null, because the stored price is empty, and getCharDisplayIAPPricing("lizard") gives "0.99". After setIAPPriceWithCurrency("pack_a", "€1,09") returns true, the first call gives "€1,09" and so does the character call. The list entry reached through getGameCharSceneInfo().iapInfo now also holds "€1,09". getCharIAPPricing("lizard") still gives "0.99".

Second example: setIAPPriceWithCurrency("pack_z", "1.00") for a package not in the list returns false and changes nothing. getCharDisplayIAPPricing("unknown") returns null. For a character whose iapIndex is empty or names no configured package, the store lookup misses and the Inspector price comes back.

The existing getters are all unaffected. Nothing about PricingMaps, missionAchievementMaps or getBuyCharCurrencyType changes, and the exceptions documented on getBuyCharCurrencyType and getAchievementGoogleKey stay as they are. The only new failure mode in Awake is the null-packageId case above. The extra Awake step only adds entries to a new dictionary. The settings are not written to saved data, so no stored format is at stake.

A test should build the settings as the example scene does, with at least one IAPInfo. It should check seven things. The map has one entry per distinct packageId. A fresh store price reads as null. After a set, both the package getter and the list entry from getGameCharSceneInfo().iapInfo show the new value. The character getter falls back to iapPricing before any set and returns the store price after. Setting an unknown package should return false. A duplicate packageId in the Inspector list should leave the first entry in the map. A null packageId passed to either entry point should return null or false rather than throw.

No other file needs to change for this. The player data code can move to the new getters later. Until then it keeps working, and it starts to see store prices as soon as anything calls the setter, because it reads the same objects.

@@ -2,10 +2,12 @@
  * Keeps per-bundle game settings set in the Inspector and indexes the entry for the running app.
  * Awake on the first instance turns GameCharSceneInfoList into GameCharSceneMaps keyed by
  * bundleID. Using the current app config's bundleID, it then sets the localization languages,
- * picks the current entry, and builds PricingMaps by charType and missionAchievementMaps by
- * mission key. Each of those steps reads GameCharSceneMaps, so init must run first. Duplicate keys
- * keep the first entry and log a warning, and the getters answer pricing, IAP and achievement
- * lookups from the maps.
+ * picks the current entry, and builds PricingMaps by charType, missionAchievementMaps by
+ * mission key and iapInfoMaps by packageId. Each of those steps reads GameCharSceneMaps, directly
+ * or through the current entry, so init must run first, and the IAP step runs after the current
+ * entry is picked. Duplicate keys keep the first entry and log a warning, and the getters answer
+ * pricing, IAP and achievement lookups from the maps. Store-reported IAP prices can be recorded
+ * per package and are preferred over the Inspector iapPricing when showing a char's price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
 	public Dictionary<string, GameCharSceneInfo> GameCharSceneMaps = new Dictionary<string, GameCharSceneInfo>();
 	public Dictionary<string, CharPricingInfo> PricingMaps = new Dictionary<string, CharPricingInfo>();
 	public Dictionary<MissionsController.MissionList, string> missionAchievementMaps = new Dictionary<MissionsController.MissionList, string>();
+	public Dictionary<string, IAPInfo> iapInfoMaps = new Dictionary<string, IAPInfo>();
 
 	private GameCharSceneInfo currentGameCharSceneInfo;
 	private static GameCharSceneSetting _Instance;
@@ -88,6 +91,8 @@
 		initCurrentGameCharSceneInfo();
 
 		initAchievementList();
+
+		initIAPList();
 	}
 
 	public static GameCharSceneSetting GetGameCharSceneSetting()
@@ -134,6 +139,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Indexes the current entry's iapInfo by packageId. The map holds the same IAPInfo objects
+	/// as the list, so prices recorded through the map show up in the list as well.
+	/// </summary>
+	void initIAPList() {
+		List<IAPInfo> iapInfos = currentGameCharSceneInfo.iapInfo;
+		if (iapInfos == null) {
+			return;
+		}
+		for (int i = 0; i < iapInfos.Count; i ++) {
+			if (!iapInfoMaps.ContainsKey(iapInfos[i].packageId)) {
+				iapInfoMaps.Add(iapInfos[i].packageId, iapInfos[i]);
+			} else {
+				Debug.LogWarning("Repeated IAP package ID");
+			}
+		}
+	}
+
 	void updateLocalization() {
 		localization.languages = GameCharSceneMaps[AppConfigController.GetCurrentAppConfig().bundleID].language;
 	}
@@ -153,6 +176,21 @@
 	public string getCharIAPPricing(string pp) {
 		if (!PricingMaps.ContainsKey(pp)) {
 			return null;
+		}
+		return PricingMaps[pp].iapPricing;
+	}
+
+	/// <summary>
+	/// Price to show for a char bought through IAP: the store price of its iapIndex package when
+	/// one has been recorded, otherwise the Inspector iapPricing. Null for an unknown charType.
+	/// </summary>
+	public string getCharDisplayIAPPricing(string pp) {
+		if (!PricingMaps.ContainsKey(pp)) {
+			return null;
+		}
+		string storePrice = getIAPPriceWithCurrency(PricingMaps[pp].iapIndex);
+		if (storePrice != null) {
+			return storePrice;
 		}
 		return PricingMaps[pp].iapPricing;
 	}
@@ -190,6 +228,34 @@
 	}
 
 	/// <summary>
+	/// Store price with currency for a package, or null if the package is not configured for
+	/// this app or no price has been recorded yet.
+	/// </summary>
+	public string getIAPPriceWithCurrency(string packageId) {
+		if (packageId == null || !iapInfoMaps.ContainsKey(packageId)) {
+			return null;
+		}
+		string price = iapInfoMaps[packageId].priceWithCurreny;
+		if (string.IsNullOrEmpty(price)) {
+			return null;
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Records the price the store reports for a package. The IAPInfo is shared with
+	/// getGameCharSceneInfo().iapInfo, so readers of that list see the new price too.
+	/// Returns false if the package is not configured for this app.
+	/// </summary>
+	public bool setIAPPriceWithCurrency(string packageId, string priceWithCurrency) {
+		if (packageId == null || !iapInfoMaps.ContainsKey(packageId)) {
+			return false;
+		}
+		iapInfoMaps[packageId].priceWithCurreny = priceWithCurrency;
+		return true;
+	}
+
+	/// <summary>
 	/// Throws KeyNotFoundException for a mission that has no entry in this app's
 	/// missionAchievementList.
 	/// </summary>
